The upload method of PriraTorServerUploadFacade mixes two jobs in one loop body: trying the target's instances in turn, and carrying out the upload on a single instance, with its route listing, route choice, missing-route error and log lines. The rule for choosing a route sits in the middle of that as two long conditions, and its reason is given far away in the class summary. Please separate these concerns so that the failover and the route rule can each be read and changed alone. Behaviour must stay as it is: same route chosen, same exceptions and messages, same log output, same order.

The loop in Upload does more than fail over. After building the client for an instance it lists the routes, picks one, throws if none fits, writes a debug line, sends the files and writes an information line, and only then reaches the return that ends the search. The statement that matters for failover, that the first success returns, comes after a block that has nothing to do with failover.

The route choice is the densest part. It is two FirstOrDefault calls joined by a null-coalescing operator, and each lambda mixes a question about the wanted route (is its id non-empty, is its name non-empty) with a comparison against the listed one. The comment above explains the empty id and the case rule, but the reason for having a name fallback at all, that route ids differ between members of a pool while names do not, stands in the class summary. Anyone touching the rule has to collect it from two places.

I want the loop to keep only what belongs to trying instances: resolve, build the client, upload to it, return. The work on one instance goes into a private method, UploadTo, which takes the client, the instance name, the wanted route, the file list and the token. The client stays built in the loop, so the comment about a malformed endpoint throwing inside the try remains true where it stands. Passing the name rather than the whole instance also keeps the method to what it uses, since the name is needed only for the error text and the two log lines.

For the rule itself I use two small predicates, HasId and HasName, and leave the two passes in place. Folding them into a single pass with an "or" looks shorter but is wrong. Suppose the wanted route has id B and name "Letters", and an instance lists first a route with id A named "Letters" and then one with id B named "Archive". Today the first pass finds B and the files go there. A single combined condition would stop at A, because its name fits and it comes first. With two passes over HasId and then HasName the answer is still B, and the comment on UploadTo says that the id is looked for over all routes before the name is considered.

The common pool case also comes out the same. Take a wanted route with only the name "letters", so its id is Guid.Empty, and an instance that lists one route called "Letters". Under the present lines the first lambda is false for every route because of the Guid.Empty check, and the second matches because the comparison ignores case. Under the new ones HasId returns false for the same reason and HasName returns true for the same reason, so the upload goes to that route's id.

When nothing matches, say a wanted "Invoices" against an instance listing only "Letters", target is null today and the if throws an InvalidOperationException naming the server, the id and the name. A throw expression at the end of the coalescing chain says the same thing without the separate block, with the same type and text. It is raised before the debug line, as now, and it surfaces at the await inside the same try, so it should still be collected as that instance's failure. The one trace of the move is an extra frame in the stack.

I also give the resolved instances a local of their own ahead of the loop. The call already runs outside the try, so an exception from resolving the target reaches the caller directly and is not wrapped in the AggregateException. That matters, because the tests expect an InvalidOperationException for one target and an AggregateException for a pool without the wanted route. Buried in the foreach header the difference is easy to miss, and a short comment can now state it.

Nothing changes for callers. The public method keeps its signature, the container still registers the class under its interface, and the new members are private. The class summary keeps the short statement that the route is found by id, else by name, and the reason about pools moves next to the lookup it explains.

The existing tests already cover a name differing in case, a missing route and a target that does not resolve. The case I would still pin down is the one with ids A and B, where a name match is listed ahead of the id match, since that is the behaviour a later tidy-up is most likely to break.

@@ -16,9 +16,8 @@
 namespace PriraTor.WebApps.Integrations.PriraTor
 {
     /// <summary>
-    /// Tries the target's instances in turn until one takes the files. On each, the route is the
-    /// one with the given id, else the one with the given name (route ids differ between the
-    /// members of a pool, names do not).
+    /// Tries the target's instances in turn until one takes the files. On each, the route is found
+    /// by the given id, else by the given name.
     /// </summary>
     public class PriraTorServerUploadFacade : IPriraTorServerUploadFacade
     {
@@ -36,26 +35,17 @@
             // instance after a failure, and so the logged count is that of the list actually sent.
             var fileList = files.ToList();
             var failures = new List<Exception>();
-            foreach (var instance in await PriraTorTargets.Resolve(_service, targetId, cancellationToken).ConfigureAwait(false))
+            // Resolved outside the try: an error here is the target's own and reaches the caller as
+            // it is, not as the failure of an instance.
+            var instances = await PriraTorTargets.Resolve(_service, targetId, cancellationToken).ConfigureAwait(false);
+            foreach (var instance in instances)
             {
                 try
                 {
                     // A malformed endpoint throws here, inside the try, and counts as a failure of
                     // this instance only.
                     var client = new PriraTorServerClient(new Uri(instance.Endpoint));
-                    var routes = (await client.GetRoutes(cancellationToken).ConfigureAwait(false)).ToList();
-                    // An empty id never matches, so a route given only by name falls to the name
-                    // lookup, which ignores case: "Inbox" matches "INBOX".
-                    var target = routes.FirstOrDefault(r => route.Id != Guid.Empty && r.Id == route.Id)
-                                 ?? routes.FirstOrDefault(r => !string.IsNullOrEmpty(route.Name) && string.Equals(r.Name, route.Name, StringComparison.OrdinalIgnoreCase));
-                    if (target == null)
-                    {
-                        throw new InvalidOperationException($"PriraTor server {instance.Name} has no route {route.Id} or {route.Name}");
-                    }
-
-                    _logger.Debug("Uploading {count} files to {instance} route {route}", fileList.Count, instance.Name, target.Name);
-                    await client.Upload(target.Id, fileList, cancellationToken).ConfigureAwait(false);
-                    _logger.Information("Uploaded {count} files to PriraTor server {instance} route {route}", fileList.Count, instance.Name, target.Name);
+                    await UploadTo(client, instance.Name, route, fileList, cancellationToken).ConfigureAwait(false);
                     // Returning here ends the search, so later instances are not tried.
                     return;
                 }
@@ -73,5 +63,30 @@
             // exception list is empty.
             throw new AggregateException($"No PriraTor server of target {targetId} took the upload", failures);
         }
+
+        /// <summary>
+        /// Uploads the files to the matching route of one instance. The id is looked for first, over
+        /// all routes, and only then the name: route ids differ between the members of a pool, names
+        /// do not.
+        /// </summary>
+        private async Task UploadTo(PriraTorServerClient client, string instanceName, TargetRoute wanted, List<IFileInfo> files, CancellationToken cancellationToken)
+        {
+            var routes = (await client.GetRoutes(cancellationToken).ConfigureAwait(false)).ToList();
+            var target = routes.FirstOrDefault(r => HasId(wanted, r.Id))
+                         ?? routes.FirstOrDefault(r => HasName(wanted, r.Name))
+                         ?? throw new InvalidOperationException($"PriraTor server {instanceName} has no route {wanted.Id} or {wanted.Name}");
+
+            _logger.Debug("Uploading {count} files to {instance} route {route}", files.Count, instanceName, target.Name);
+            await client.Upload(target.Id, files, cancellationToken).ConfigureAwait(false);
+            _logger.Information("Uploaded {count} files to PriraTor server {instance} route {route}", files.Count, instanceName, target.Name);
+        }
+
+        // An empty id never matches, so a route given only by name falls to the name lookup.
+        private static bool HasId(TargetRoute wanted, Guid id) =>
+            wanted.Id != Guid.Empty && wanted.Id == id;
+
+        // An empty name never matches. Case is ignored: "Inbox" matches "INBOX".
+        private static bool HasName(TargetRoute wanted, string name) =>
+            !string.IsNullOrEmpty(wanted.Name) && string.Equals(name, wanted.Name, StringComparison.OrdinalIgnoreCase);
     }
 }
